The percentage stats in the comparison table (hit, critical, both defences, evasion) are written with the device's culture. On a device set to a comma-decimal locale, 1250 shows as "12,5%" instead of the documented "12.5%". Both columns should always use a dot.

The percentage rows divide the stored value by 100f and hand the resulting float straight to formatting. Column 0 passes it to string.Format("{0}%", …) with no format provider. Column 1 goes through Comp(float, float), which either concatenates "[00ff00]" + b or calls b.ToString(). All three paths use the current thread culture. On a device set to German, French or Russian, cardvalues.dex of 1250 becomes "12,5%" in column 0. The comparison against card.hit() comes out as "[00ff00]12,5" or "12,5" in column 1. The comment above the block promises 12.5%, so the output silently depends on a device setting that has nothing to do with the game.

I want the culture pinned at the point where each float becomes text, and nowhere else. For column 0, string.Format has an overload that takes an IFormatProvider, so I pass CultureInfo.InvariantCulture and leave the format string and the division as they are. The column-1 lines already receive a string from Comp, so their string.Format calls have nothing culture-sensitive left. Only Comp(float, float) needs work. It formats b once with the invariant culture and uses that text in both branches. The comparison b > a still runs on the floats, so which values turn green does not change. I write System.Globalization.CultureInfo out in full at these few sites rather than adding a using for it. The integer rows (hp, en, atk, step, spirit) and Comp(int, int) print no decimal separator and stay as they are.

Examples: with cardvalues.dex = 1250 under de-DE, column 0 currently reads "12,5%" and will read "12.5%". Comp(10f, 12.5f) currently gives "[00ff00]12,5" and will give "[00ff00]12.5". Comp(12.5f, 10f) gives "10" both before and after. Under an English locale nothing changes at all. The existing check on hp[1] is unaffected. A useful test sets the current culture to de-DE, opens the comparison with a dex value of 1250, and expects dex[0].text to be "12.5%". I also update the comments above the column-0 block and on Comp(float, float) so they state the fixed separator.

@@ -89,18 +89,19 @@
 
 		atk[0].text = string.Format("{0}" , cardvalues.atk);
 
-		// These values are divided by 100 before the percent sign: 1250 shows as 12.5%.
-		dex[0].text = string.Format("{0}%" , cardvalues.dex/100f);
-
-		sp[0].text = string.Format("{0}%" , cardvalues.sp/100f);
+		// These values are divided by 100 before the percent sign: 1250 shows as 12.5%, with a dot
+		// whatever the device culture.
+		dex[0].text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}%" , cardvalues.dex/100f);
+
+		sp[0].text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}%" , cardvalues.sp/100f);
 
 		step[0].text = string.Format("{0}" , cardvalues.step);
 
-		def1[0].text = string.Format("{0}%" , cardvalues.def1/100f);
-
-		def2[0].text = string.Format("{0}%" , cardvalues.def2/100f);
-
-		eva[0].text = string.Format("{0}%" , cardvalues.eva/100f);
+		def1[0].text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}%" , cardvalues.def1/100f);
+
+		def2[0].text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}%" , cardvalues.def2/100f);
+
+		eva[0].text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}%" , cardvalues.eva/100f);
 
 		spirit[0].text = string.Format("{0}" , cardvalues.spirit);
 
@@ -170,19 +171,22 @@
 
 	/// <summary>
 	/// Same rule for the percentage values, which are compared after both are divided by 100.
+	/// The number is written with the invariant culture, so 12.5 never turns into "12,5".
 	/// </summary>
 	public string Comp(float a, float b){
 
 		string ss = string.Empty;
 
+		string text = b.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
 		if (b > a) {
 
-			ss =  "[00ff00]"+ b;
+			ss =  "[00ff00]"+ text;
 			
 			
 		} else {
 
-			ss = b.ToString();
+			ss = text;
 		}
 		
 		return ss;
